The burst lays its stars out only when it plays, so in the editor nobody can see where they will end up. The stars sit wherever they were left in the prefab, and those positions are overwritten on play. Tuning the radius or the arc, for instance to keep the gap for the banner under the reward, means opening the menu and watching very short-lived stars. When the burst is selected in the editor, the scene view should show each star's resting place, tilt, largest size and outward drift, exactly as they will play. The burst itself must play as it does now.

The layout of this burst exists only inside Play. For each star the loop works out an angle from arc, adds a random offset, turns the result into a target with radius, and writes 85% of that target into anchoredPosition before tweening out to it. Whatever position a star has in the prefab is overwritten at that moment, so the arrangement on screen at edit time says nothing about the one the player sees.

That matters because radius and arc are serialized fields meant to be tuned by hand. Changing either in the inspector moves nothing until the burst plays, and the menu is what calls burst.Play(). Even then each star grows for 0.16 s and shrinks for 0.44 s, so there is little time to judge whether one strays into space meant for something else. I want the scene view to show the layout as soon as the burst is selected.

The preview is only worth having if it is the same layout, not a similar one. A second copy of the angle formula in a drawing method would agree today and drift the first time somebody touches the spread or the jitter in one place only. So the seed moves into NewJitter and the angle, tilt and target move into Spot, and both Play and the preview go through them. The 0.85 starting fraction and the 1.1 peak scale become the constants StartReach and PeakScale for the same reason.

The delicate part is the random sequence. The present loop takes two numbers per star, the angle offset first and the tilt second, and a null entry is skipped before either is taken. Spot has to draw in that order, and the preview has to skip null entries before calling it, or every later star would show somebody else's jitter. With the seed still stars.Length * 131 and the order kept, Play computes the same values as before.

Take four stars with the default arc of -40 to 220 and radius of 250 by 220. The second star has a base angle of 57.5 degrees, which without jitter gives a target of about (134.3, 185.5); the jitter then turns it by up to 8 degrees either way. Under the present lines that point is known only once Play runs. Under the new lines Play still reaches the same point, and the preview draws a box at that point, jitter included, while nothing is playing.

The first star shows the drift. Its base angle is -7.5 degrees, so before jitter its target is about (247.9, -28.7) and it starts at about (210.7, -24.4). The preview draws a line between the start and the target, then a box of the star's own rect at the target, tilted as it will be and enlarged by 1.1. The box is deliberately generous: in play the star has already begun to shrink by the time its 0.45 s move ends, so it never fills that box at rest. For checking clearance, the largest size is the useful one.

Drawing at the right place needs care, because the target is an anchoredPosition and gizmos work in world space. Using this object's transform as the origin would be right only if the stars are its direct children and anchored where its pivot lies, which is probably the case but is not something the script enforces. Subtracting a star's anchoredPosition from its localPosition gives the point its anchors treat as zero, whatever they are. For a star anchored at (-250, -200) in its parent and currently at anchoredPosition (10, 20), localPosition is (-240, -180) and the difference is (-250, -200) again, so the current offset cancels out.

The same subtraction keeps the preview steady while the burst is running, since a tween on anchoredPosition moves both values together. A star at scale zero is no problem either: rect does not include the transform's scale, and the preview builds its matrix from the parent's matrix, the target, the tilt and PeakScale rather than from the star's own transform. A star without a parent falls back to the identity matrix.

I considered the more obvious route of moving the real stars at edit time, from a validation callback or a context menu. That would write positions, rotations and scales into the prefab and mark it as changed merely because somebody adjusted a slider, and the values would be overwritten on play anyway. Gizmos leave the objects alone and follow the inspector as it changes. Drawing only on selection also keeps the scene view clear for anyone working on another part of the menu.

The drawing method sits under UNITY_EDITOR, so player builds do not carry it. No serialized field is added, so existing prefabs need no attention, and the signature of Play is untouched, so the menu's call stands as it is. The preview ignores delay and the stagger between odd and even stars, because it shows places and not timing.

A test should pin down the part that could break silently: for a fixed star count, arc and radius, the starting anchoredPosition and localRotation written by Play should match the values from the earlier formula, with one case where a middle entry is null so that the order of random draws is covered. The drawing itself is best checked by eye, by selecting the burst, playing it and confirming that the stars travel along the drawn lines, once with centred anchors and once with corner anchors.

@@ -2,7 +2,8 @@
  * Lays out a ring of stars round the centrepiece and animates them in one DOTween sequence on
  * unscaled time, linked to the GameObject. Play settles first, so a replay kills the previous
  * sequence and hides the stars before building a new one. Settle also runs on disable. Playing
- * returns the sequence only while it is still active.
+ * returns the sequence only while it is still active. In the editor, selecting the burst draws
+ * the same layout as gizmos, without touching the stars.
  */
 using DG.Tweening;
 using Syretec.HostUi;
@@ -22,6 +23,11 @@
         [Tooltip("Seconds after the menu opens: the burst waits for the centrepiece to land.")]
         [SerializeField, Min(0)] private float delay = 0.18f;
 
+        // Where a star starts, as a share of the way out to its spot.
+        private const float StartReach = 0.85f;
+        // The largest scale a star grows to.
+        private const float PeakScale = 1.1f;
+
         private Sequence sequence;
 
         /// <summary>The live burst, while it plays</summary>
@@ -39,9 +45,7 @@
             }
 
             Sequence seq = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
-            // The seed comes from the star count, so the same number of stars gets the same jitter
-            // on every play.
-            System.Random jitter = new System.Random(stars.Length * 131);
+            System.Random jitter = NewJitter();
             for (int i = 0; i < stars.Length; i++)
             {
                 RectTransform star = stars[i];
@@ -50,26 +54,37 @@
                     continue;
                 }
 
-                // Each star's own angle, and a touch off it.
-                float angle = Mathf.Lerp(arc.x, arc.y, (i + 0.5f) / stars.Length) + ((float)jitter.NextDouble() - 0.5f) * 16f;
-                // With 4 stars over -40..220 the angles are -7.5, 57.5, 122.5 and 187.5 degrees,
-                // each off by up to 8 either way. The target lies on an ellipse set by radius.
-                Vector2 target = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * radius.x, Mathf.Sin(angle * Mathf.Deg2Rad) * radius.y);
+                Vector2 target = Spot(i, jitter, out float tilt);
 
-                // Each star starts at 85% of its target and at scale 0.3, then drifts outward.
-                star.anchoredPosition = target * 0.85f;
-                star.localRotation = Quaternion.Euler(0, 0, ((float)jitter.NextDouble() - 0.5f) * 16f);
+                // Each star starts short of its target and at scale 0.3, then drifts outward.
+                star.anchoredPosition = target * StartReach;
+                star.localRotation = Quaternion.Euler(0, 0, tilt);
                 star.localScale = Vector3.one * 0.3f;
 
                 // Odd-indexed stars start 0.05 s later. Each star grows for 0.16 s and shrinks for
                 // 0.44 s, so it is gone 0.6 s after it starts.
                 float at = delay + (i % 2) * 0.05f;
                 seq.Insert(at, star.DOAnchorPos(target, 0.45f).SetEase(Ease.OutCubic));
-                seq.Insert(at, star.DOScale(1.1f, 0.16f).SetEase(Ease.OutBack));
+                seq.Insert(at, star.DOScale(PeakScale, 0.16f).SetEase(Ease.OutBack));
                 seq.Insert(at + 0.16f, star.DOScale(0f, 0.44f).SetEase(Ease.InQuad));
             }
 
             sequence = seq;
+        }
+
+        // The seed comes from the star count, so the same number of stars gets the same jitter
+        // on every play, and in the editor's preview.
+        private System.Random NewJitter() => new System.Random(stars.Length * 131);
+
+        /// <summary>A star's resting place from the ring's centre, and its tilt in degrees. Draws twice on the jitter: call it once per star, in order, and not for missing ones.</summary>
+        private Vector2 Spot(int index, System.Random jitter, out float tilt)
+        {
+            // Each star's own angle, and a touch off it.
+            float angle = Mathf.Lerp(arc.x, arc.y, (index + 0.5f) / stars.Length) + ((float)jitter.NextDouble() - 0.5f) * 16f;
+            tilt = ((float)jitter.NextDouble() - 0.5f) * 16f;
+            // With 4 stars over -40..220 the angles are -7.5, 57.5, 122.5 and 187.5 degrees,
+            // each off by up to 8 either way. The spot lies on an ellipse set by radius.
+            return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * radius.x, Mathf.Sin(angle * Mathf.Deg2Rad) * radius.y);
         }
 
         /// <summary>Hides every star and drops the sequence (idempotent)</summary>
@@ -94,5 +109,34 @@
         {
             Settle();
         }
+
+#if UNITY_EDITOR
+        // Previews the burst: each star's drift as a line, and its box at the spot at full size.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            System.Random jitter = NewJitter();
+            for (int i = 0; i < stars.Length; i++)
+            {
+                RectTransform star = stars[i];
+                if (star == null)
+                {
+                    continue;
+                }
+
+                Vector2 spot = Spot(i, jitter, out float tilt);
+                // The ring's centre is where the star's anchors put position zero, in its parent's space.
+                Vector3 centre = star.localPosition - (Vector3)star.anchoredPosition;
+                Vector3 start = centre + (Vector3)(spot * StartReach);
+                Vector3 end = centre + (Vector3)spot;
+                Matrix4x4 space = star.parent != null ? star.parent.localToWorldMatrix : Matrix4x4.identity;
+
+                Gizmos.matrix = space;
+                Gizmos.DrawLine(start, end);
+                Gizmos.matrix = space * Matrix4x4.TRS(end, Quaternion.Euler(0, 0, tilt), Vector3.one * PeakScale);
+                Gizmos.DrawWireCube(star.rect.center, star.rect.size);
+            }
+        }
+#endif
     }
 }
